The application version values in Post are declared const, so every other assembly that reads them bakes the number and text in when it is compiled. After a release bump, any assembly that is not rebuilt keeps reporting the previous version. These two values should be read from this class at run time. The key names and all other values must stay exactly as they are.

Every member of Post is a const. For the key names that is right. Texts such as "device_id", "user_value01" or "psId" are fixed by what the server reads and must never change, so having them copied into callers costs nothing. AppVerCode (46) and AppVer ("1") are different. They are values rather than keys, and they are the only members that are meant to change from release to release. The header comment already says the catch: a const value is copied into each referencing assembly at compile time, and an edited value reaches that assembly only after it is itself rebuilt. So bumping AppVerCode and rebuilding only the assembly that holds Post leaves every other assembly still sending the old number.

Take AppVerCode going from 46 to 47. Today, code in another assembly that reads Post.AppVerCode was compiled with the literal 46 and keeps using 46 until someone rebuilds it. If the field is static readonly, that same call site loads the field when it runs and gets 47 with no rebuild. For anyone who reads them today nothing changes: AppVerCode still gives 46 and AppVer still gives "1". The service code that builds requests from Post.DeviceID, Post.TypeId, Post.FBIdentity and Post.UserValue1 does not touch these two members at all.

I considered turning everything in the class into static readonly, since that would make the header rule uniform. It would make things worse. The keys are protocol text that should never move, and callers may well use them in switch labels when reading responses. Those uses would stop compiling for no gain. UNITY_DEVICE_ID and UNITY_COUNTRY are also literal values, but nothing suggests they vary per release, so they stay const too. Only the two version members change, and I keep their names, types and values so that existing reads still compile.

The one real compatibility edge is constant contexts. A static readonly field cannot be a case label, an attribute argument, a default parameter value or part of another const. Probably no caller uses the version values that way, but that still has to be checked across the solution before this goes in. I will state the restriction in the doc comment so nobody reintroduces such a use. The comments must also stay true. The file header currently says every member is const, and the AppVer summary calls AppVerCode the only int constant. Both become false, so I will reword the header to say that keys, device ID and country code are const while the two version values are read at run time. In the summary, "constant" becomes "member".

A test should pin this down with reflection. The AppVerCode and AppVer fields of Post should report IsLiteral false and IsInitOnly true, and their values should still be 46 and "1". A spot check should confirm that a key such as DeviceID is still a literal equal to "device_id". That guards against anyone converting the keys as well.

@@ -3,8 +3,10 @@
  * ID, a country code and two application version values. Nothing here pairs a key with a value;
  * callers combine them when building a request body. JSON object keys are compared as exact
  * strings, so each key text has to stay exactly as written for the field to be read under it.
- * Because every member is const, C# copies its value into each assembly that references it at
- * compile time, so an edited value reaches another assembly only after that assembly is rebuilt.
+ * Every key, the device ID and the country code are const, so C# copies their values into each
+ * assembly that references them at compile time, and an edited value reaches another assembly
+ * only after that assembly is rebuilt. The two application version values change with each
+ * release, so they are static readonly fields instead and are read from this class at run time.
  * Some names share one key text, and using either name gives the same field.
  */
 namespace ObveZa.MonoBehaviour.WWW.Json{
@@ -62,12 +64,16 @@
 		public const	string	AppVerStr							= "app_ver";										// アプリバージョン
 		/// <summary>
 		/// AppVerStr is a key, while AppVerCode and AppVer are values. AppVerCode is the only int
-		/// constant in the class, and AppVer is the text "1", not a number. Post2 declares the same
+		/// member in the class, and AppVer is the text "1", not a number. Post2 declares the same
 		/// AppVer name with the text "2", so the class a caller writes decides which text goes out
 		/// under app_ver.
+		/// Both are static readonly rather than const: they change with every release, and a const
+		/// would be copied into each referencing assembly, which would keep sending the old version
+		/// until it is itself rebuilt. Because they are not constants, they cannot be used in a
+		/// switch case label, an attribute argument, a default parameter value or another const.
 		/// </summary>
-		public const	int			AppVerCode						= 46;														// アプリケーションバージョン
-		public const	string	AppVer								= "1";													// アプリケーションバージョン
+		public static readonly	int		AppVerCode					= 46;														// アプリケーションバージョン
+		public static readonly	string	AppVer						= "1";													// アプリケーションバージョン
 
 		public const	string	ItemCategory						= "item_category";							// アイテムカテゴリ
 		public const	string	ItemRank							= "item_rank";									// アイテムランク
